An if statement whose else branch holds nothing but another if is really an "else if", but today a consumer only gets the raw else list and must recognise and unwrap each level itself. Let callers ask an if statement for all its conditional branches in order, their converted conditions for a component, and the statements that run when none of them holds. Existing calls must keep their results.

The else branch is exposed through the public ElseStatements field and through GetElseStatementList, which returns null when ElseStatements is null and otherwise hands back ElseStatements.StatementList as it is. For a source like if(a){x} else { if(b){y} else {z} }, a caller receives a list with one Statement in it. To find out that this is a second condition at the same decision level, it has to check the count, test the type, cast, and repeat for the next level. The translator already casts a Statement to IfStatement before working on it, so every consumer that wants a flat view would probably end up writing the same walk.

The rule for what counts as an else if belongs here, because this class holds the condition and the else branch together. I take the narrow definition: the else list has exactly one element and that element is an IfStatement. With a second statement beside the nested if, flattening would lose that statement, so such a branch stays an ordinary else. The walk then starts at the statement itself and follows that single link until it yields null. A loop is enough, and recursion would only build intermediate lists.

The alternative is to make GetElseStatementList itself skip down to the last else. I reject that because present callers rely on getting the direct else branch, and for the example above they would suddenly receive z and never see b. So the flat view comes as additional methods. For that input GetElseStatementList gives a list holding the if on b, both today and afterwards. The new branch list has two entries, the if on a and the if on b, the converted conditions come in the same order, and the final else list holds z.

A plain if without an else gives one branch and one condition, and its final else is null, matching the null convention GetElseStatementList already has. An else with two statements, an if on b followed by w, also gives one branch, and the final else is that whole two-element list. An empty else gives one branch and an empty final list, which keeps it distinct from no else at all. The conditions are not negated or combined: the second one is only meaningful once the first has failed, and the comment has to say so. One point still has to be checked: if an else block keeps variables of its own outside its statement list, a consumer of the flat view must still pick those up.

Tests should pin down the branch count and order for no else, a plain else, a chain of three conditions, and an else that mixes an if with another statement. They should also assert that GetElseStatementList still returns the nested if for a chain, and that the converted conditions line up index by index with the branches. The summary at the top of the class describes the conversion of a single condition, so it needs a sentence about the flat view as well.

@@ -3,7 +3,9 @@
  * an optional ElseStatement and a table of local variables. The parser fills it through
  * SetCondition, AddStatement, SetElseStatements and the variable methods. toString renders the
  * statement back to text, and GetRTSConditionExpression converts the condition into an Expression
- * for a given component name.
+ * for a given component name. An else branch that holds only another if statement counts as an
+ * "else if"; GetBranches, GetRTSBranchConditions and GetFinalElseStatementList give a flat view of
+ * such a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -103,5 +105,41 @@
 
             return ElseStatements.StatementList;
         }
+
+        // Returns the nested if statement when it is the only statement of the else branch, and
+        // null otherwise. An else with further statements is not an "else if".
+        public IfStatement GetElseIfStatement() {
+            List<Statement> elseList = GetElseStatementList();
+            if (elseList == null || elseList.Count != 1) return null;
+
+            return elseList[0] as IfStatement;
+        }
+
+        // This statement followed by each of its "else if" statements, in source order.
+        public List<IfStatement> GetBranches() {
+            List<IfStatement> branches = new List<IfStatement>();
+            for (IfStatement branch = this; branch != null; branch = branch.GetElseIfStatement())
+            {
+                branches.Add(branch);
+            }
+            return branches;
+        }
+
+        // One condition per entry of GetBranches, in the same order. The conditions are not
+        // negated or combined: each one only applies when all the earlier ones are false.
+        public List<Expression> GetRTSBranchConditions(string compName) {
+            List<Expression> conditions = new List<Expression>();
+            foreach (IfStatement branch in GetBranches())
+            {
+                conditions.Add(branch.GetRTSConditionExpression(compName));
+            }
+            return conditions;
+        }
+
+        // The statements that run when no branch condition holds, or null when there are none.
+        public List<Statement> GetFinalElseStatementList() {
+            List<IfStatement> branches = GetBranches();
+            return branches[branches.Count - 1].GetElseStatementList();
+        }
     }
 }
